Tabletop Simulator export ignores per-card backs. The PNG and PDF targets already read each row's back_template column and give every card its own back. The Tabletop target always writes one shared back image and marks the deck as having a single back. A deck whose cards need different backs, such as a mix of monster and treasure cards, comes out with identical backs in Tabletop. When any row names a back template, the Tabletop export should give each card the back it asks for. Decks that name no back template should export exactly as they do today.

Today ExportTabletopSimulator renders one back bitmap before the sheet loop. If options.BackBlueprint is set, it renders that blueprint with a null row. Otherwise it calls CreatePlainCardBack. The bitmap is saved as TTS_DeckBack.png. Every CustomDeck entry then points BackURL at that one file with UniqueBack = false. The method never receives the CardProject, so it has no way to resolve a back_template name to a blueprint. A row that says "Monster Back" is treated the same as a row that names nothing.

Two of the other exporters, the PNG and PDF ones, already do this. ExportPodPngs turns backs on whenever any row has a non-blank back_template. Both it and ExportPnpPdf call ResolveBackBlueprint per row. The Tabletop path is the odd one out, and it is probably the target where mixed backs matter most, because hidden backs in a shuffled deck show the player what kind of card is on top.

The saved-object format already supports this. A CustomDeck entry with UniqueBack = true expects BackURL to be a sheet in the same NumWidth by NumHeight grid as the face sheet. The back for a card sits in the same cell as its face. So the change is local to this method. For each face sheet I draw a companion back sheet using the same 10 by 7 cell rectangles, save it next to the face sheet, and point that sheet's BackURL at it with UniqueBack = true. Cells stay unmirrored, unlike the PDF back pages. Tabletop indexes backs by position, not by physical flipping.

I want unique-back mode to start under the same condition the PNG path uses: any row with a non-blank back_template. I do not want IncludeDuplexBacks to start it. That option is documented for PNG and PDF. Without any templates, per-card backs would only repeat one image seventy times per sheet and multiply the output size for nothing. When no row names a template, the method takes exactly today's path. It writes the shared TTS_DeckBack.png, sets UniqueBack = false, and lists paths as sheets, JSON, then back. Existing decks and the existing tests stay unchanged. The tests set TtsSheetSizePx to 1000 and probably use datasets without a back_template column.

Each cell needs a precedence rule. The row's own template comes first. Then comes options.BackBlueprint. If neither exists, the plain generated back is drawn, which matches the shared mode's fallback. ResolveBackBlueprint cannot express this, because it takes a non-null fallback and the Tabletop fallback may be "no blueprint at all". I split it. A new FindBackBlueprint returns the matching blueprint, or null when the value is blank or unmatched. ResolveBackBlueprint becomes FindBackBlueprint(...) ?? fallback. The PNG and PDF call sites keep calling ResolveBackBlueprint with the same arguments and get the same results, so their behaviour does not move.

There is one deliberate difference from shared mode. In unique-back mode a row that falls back to options.BackBlueprint is rendered with that row's data, not with null. That is what the PNG and PDF paths do with their backs. Since every card gets its own cell anyway, there is no reason to strip its data. The shared back keeps rendering with null, because it has to stand for every card at once.

To pass the project in, the dispatch in Export changes to ExportTabletopSimulator(project, blueprint, ...). That call is private, so callers of Export see nothing new. Export's signature, the ExportOptions properties and their defaults all stay as they are.

Inside the sheet loop I allocate a second SKBitmap and SKCanvas only when uniqueBacks is true. Both are declared with using var and may be null, and a null resource is simply not disposed. The back canvas is cleared to black, like the face canvas, so empty cells on the last partial sheet look the same on both sides. The back is drawn into the same dest rectangle as the face, with the same paint and the same renderer, right after the face. Progress still advances once per row, so its scale does not change.

For the plain fallback, I create the plain back once before the loop and only when BackBlueprint is null. I then reuse that one bitmap for every cell that needs it, rather than building one per card. In shared mode the same bitmap is what gets saved as TTS_DeckBack.png, which replaces the old conditional using expression with an if block. The watermark treatment also stays as it is: rendered backs carry the trial watermark, the plain back does not.

Take 150 rows where only row 3 has back_template "Monster Back" and a blueprint of that name exists. Today the result is TTS_DeckBack.png, three face sheets and a JSON whose three CustomDeck entries all share that back. Row 3's template is ignored. With the change, sheets is still ceil(150 / 70) = 3. Each sheet gets TTS_DeckBackSheet_1.png through _3.png. Row 3 sits in cell 2 of sheet 1 on both images, and its back shows "Monster Back". The other 149 cells get BackBlueprint or the plain back. All three entries have UniqueBack = true, and no TTS_DeckBack.png is written. Paths come back as face 1, back 1, face 2, back 2, face 3, back 3, then the JSON.

Now take 20 rows with no back_template at all. Under both versions uniqueBacks is false. The output is one face sheet, the shared back, and UniqueBack = false, so the JSON content and the order of returned paths are identical. With zero rows, Any is false, so the method still writes the shared back and an empty deck JSON, as the existing comment promises.

An unmatched template name, say a typo, still switches the export into unique-back mode, the same way it switches on backs for PNGs. FindBackBlueprint returns null for that row, so its cell falls through to BackBlueprint or the plain back. Whitespace-only values do not count, because both the trigger and FindBackBlueprint trim or use IsNullOrWhiteSpace. Name and Id matching stays case-insensitive, and the first match still wins.

Several comments become wrong and need updating. These are the header line describing the Tabletop output, the comment saying a single back image is shared by all sheets, the comment on UniqueBack false, and the ExportOptions docs for BackBlueprint and IncludeDuplexBacks, which should explain how the Tabletop target treats back templates.

A test should build a project with two blueprints and a dataset where one row names the second blueprint in back_template. It should export to TabletopSimulator and assert three things: the result lists a TTS_DeckBackSheet_1.png right after the face sheet, the JSON's CustomDeck "1" has UniqueBack true and a BackURL ending in that file name, and no TTS_DeckBack.png appears. A second case should pin that a dataset without the column still produces TTS_DeckBack.png and UniqueBack false. Comparing a back-sheet pixel in the templated row's cell against an untemplated cell would confirm that the backs actually differ.

@@ -1,7 +1,8 @@
 /*
  * Turns a dataset's rows into card images with a blueprint and packages them for one of five
- * destinations: numbered PNG files, a 3x3 print-and-play PDF, Tabletop Simulator sheets with a
- * saved-object JSON, engine PNGs with a JSON data file, or a WebP zip with a manifest. Export
+ * destinations: numbered PNG files, a 3x3 print-and-play PDF, Tabletop Simulator face sheets with
+ * either one shared back or per-card back sheets and a saved-object JSON, engine PNGs with a JSON
+ * data file, or a WebP zip with a manifest. Export
  * applies the trial-mode row cap and watermark once, then dispatches on the target, so every path
  * renders with the same rows, icon lookup and watermark. The PNG, PDF and engine paths render rows
  * with Parallel.For and write results into row-indexed slots or sort them afterwards, so their
@@ -41,7 +42,7 @@
         {
             ExportTarget.PrintOnDemandPngs => ExportPodPngs(project, blueprint, rows, icons, options, watermark, progress, ct),
             ExportTarget.PrintAndPlayPdf => ExportPnpPdf(project, blueprint, rows, icons, options, watermark, progress, ct),
-            ExportTarget.TabletopSimulator => ExportTabletopSimulator(blueprint, rows, icons, options, watermark, progress, ct),
+            ExportTarget.TabletopSimulator => ExportTabletopSimulator(project, blueprint, rows, icons, options, watermark, progress, ct),
             ExportTarget.GameEngineJsonAndPngs => ExportGameEngine(blueprint, rows, icons, options, watermark, progress, ct),
             ExportTarget.FoundryVttWebpZip => ExportFoundryVttZip(project, blueprint, rows, icons, options, watermark, progress, ct),
             _ => throw new NotSupportedException($"Unsupported export target: {options.Target}")
@@ -53,15 +54,18 @@
     /// Name or Id, ignoring case. The first match wins. A blank value or an unmatched name returns
     /// the fallback.
     /// </summary>
-    private static Blueprint ResolveBackBlueprint(CardProject project, DatasetRow row, Blueprint fallback)
+    private static Blueprint ResolveBackBlueprint(CardProject project, DatasetRow row, Blueprint fallback) => FindBackBlueprint(project, row) ?? fallback;
+
+    /// <summary>
+    /// Finds the project blueprint named by a row's back_template column, matching Name or Id
+    /// without regard to case. The first match wins. A blank value or an unmatched name returns
+    /// null, so callers can choose their own fallback.
+    /// </summary>
+    private static Blueprint? FindBackBlueprint(CardProject project, DatasetRow row)
     {
         var backName = row.GetValue("back_template", "").Trim();
-        if (!string.IsNullOrEmpty(backName))
-        {
-            var match = project.Blueprints.FirstOrDefault(b => string.Equals(b.Name, backName, StringComparison.OrdinalIgnoreCase) || string.Equals(b.Id, backName, StringComparison.OrdinalIgnoreCase));
-            if (match is not null) return match;
-        }
-        return fallback;
+        if (string.IsNullOrEmpty(backName)) return null;
+        return project.Blueprints.FirstOrDefault(b => string.Equals(b.Name, backName, StringComparison.OrdinalIgnoreCase) || string.Equals(b.Id, backName, StringComparison.OrdinalIgnoreCase));
     }
 
     private static ExportResult ExportPodPngs(CardProject project, Blueprint blueprint, List<DatasetRow> rows, IReadOnlyDictionary<string, IconAsset> icons, ExportOptions options, string? watermark, IProgress<double>? progress, CancellationToken ct)
@@ -192,7 +196,7 @@
         return new ExportResult(rows.Count, new[] { pdfPath });
     }
 
-    private static ExportResult ExportTabletopSimulator(Blueprint blueprint, List<DatasetRow> rows, IReadOnlyDictionary<string, IconAsset> icons, ExportOptions options, string? watermark, IProgress<double>? progress, CancellationToken ct)
+    private static ExportResult ExportTabletopSimulator(CardProject project, Blueprint blueprint, List<DatasetRow> rows, IReadOnlyDictionary<string, IconAsset> icons, ExportOptions options, string? watermark, IProgress<double>? progress, CancellationToken ct)
     {
         int sizePx = options.TtsSheetSizePx;
         // The sheet is a square cut into a 10 by 7 grid. With the default 4096 px, cells are 409
@@ -203,16 +207,27 @@
         var customDecks = new Dictionary<string, object>();
         var deckIds = new List<int>();
 
+        // When any row names a back template, every sheet gets a back sheet in the same 10 by 7
+        // grid and the deck uses unique backs. Otherwise all sheets share one back image.
+        bool uniqueBacks = rows.Any(r => !string.IsNullOrWhiteSpace(r.GetValue("back_template", "")));
+
         string backPath = Path.Combine(options.OutputDirectory, "TTS_DeckBack.png");
-        // A single back image is shared by all sheets. It is rendered from BackBlueprint with no
-        // row data when one is set, otherwise it is a plain generated back at the front's cut
-        // size.
-        using (var renderer = new CardRenderer())
-        using (var backBmp = options.BackBlueprint is not null
-            ? renderer.RenderBitmap(options.BackBlueprint, null, icons, includePrintGuides: false, trimToCutSize: true, watermarkText: watermark)
-            : CreatePlainCardBack(blueprint))
-        {
-            SavePng(backBmp, backPath);
+        // The plain generated back at the front's cut size is built once when no BackBlueprint is
+        // set. It is the shared back, or the back drawn for rows that resolve to no blueprint.
+        using var plainBack = options.BackBlueprint is null ? CreatePlainCardBack(blueprint) : null;
+        if (!uniqueBacks)
+        {
+            // The shared back is rendered from BackBlueprint with no row data when one is set.
+            if (options.BackBlueprint is not null)
+            {
+                using var renderer = new CardRenderer();
+                using var backBmp = renderer.RenderBitmap(options.BackBlueprint, null, icons, includePrintGuides: false, trimToCutSize: true, watermarkText: watermark);
+                SavePng(backBmp, backPath);
+            }
+            else
+            {
+                SavePng(plainBack!, backPath);
+            }
         }
 
         // Each sheet holds up to 70 cards, so 150 rows need three sheets. With no rows there are
@@ -227,6 +242,10 @@
             using var canvas = new SKCanvas(bmp);
             // Cells with no card stay black on the last, partly filled sheet.
             canvas.Clear(SKColors.Black);
+            // The back sheet exists only with unique backs, and its empty cells stay black as well.
+            using var backSheet = uniqueBacks ? new SKBitmap(new SKImageInfo(sizePx, sizePx, SKColorType.Rgba8888, SKAlphaType.Premul)) : null;
+            using var backCanvas = backSheet is not null ? new SKCanvas(backSheet) : null;
+            backCanvas?.Clear(SKColors.Black);
             using var renderer = new CardRenderer();
             using var paint = new SKPaint { IsAntialias = true };
             for (int i = 0; i < slice.Count; i++)
@@ -237,6 +256,22 @@
                 int row = i / 10;
                 var dest = new SKRect(col * cellW, row * cellH, (col + 1) * cellW, (row + 1) * cellH);
                 canvas.DrawBitmap(img, dest, paint);
+                if (backCanvas is not null)
+                {
+                    // A back sits in the same cell as its face, unmirrored, because the deck looks
+                    // backs up by position. The row's own template wins, then BackBlueprint, then
+                    // the plain back. Blueprint backs are rendered with the row's data.
+                    var backBlueprint = FindBackBlueprint(project, slice[i]) ?? options.BackBlueprint;
+                    if (backBlueprint is not null)
+                    {
+                        using var backImg = renderer.RenderBitmap(backBlueprint, slice[i], icons, includePrintGuides: false, trimToCutSize: true, watermarkText: watermark);
+                        backCanvas.DrawBitmap(backImg, dest, paint);
+                    }
+                    else
+                    {
+                        backCanvas.DrawBitmap(plainBack!, dest, paint);
+                    }
+                }
                 // Each ID is the 1-based sheet number times 100 plus the card's position on the
                 // sheet. The sixth card on sheet 2 gets 205, which refers to CustomDeck entry "2"
                 // at position 5.
@@ -248,9 +283,18 @@
             string sheetPath = Path.Combine(options.OutputDirectory, $"TTS_DeckSheet_{sheet + 1}.png");
             SavePng(bmp, sheetPath);
             paths.Add(sheetPath);
+            string deckBackPath = backPath;
+            if (backSheet is not null)
+            {
+                // Each back sheet directly follows its face sheet in the returned paths.
+                deckBackPath = Path.Combine(options.OutputDirectory, $"TTS_DeckBackSheet_{sheet + 1}.png");
+                SavePng(backSheet, deckBackPath);
+                paths.Add(deckBackPath);
+            }
             // The face and back URLs are absolute local file paths. UniqueBack false tells the
-            // deck to use the one back image for every card on the sheet.
-            customDecks[(sheet + 1).ToString()] = new { FaceURL = Path.GetFullPath(sheetPath), BackURL = Path.GetFullPath(backPath), NumWidth = 10, NumHeight = 7, BackIsHidden = true, UniqueBack = false };
+            // deck to use the one back image for every card on the sheet, while true makes it
+            // read each card's back from the same cell of the back sheet.
+            customDecks[(sheet + 1).ToString()] = new { FaceURL = Path.GetFullPath(sheetPath), BackURL = Path.GetFullPath(deckBackPath), NumWidth = 10, NumHeight = 7, BackIsHidden = true, UniqueBack = uniqueBacks };
         }
 
         var savedObject = new
@@ -271,7 +315,8 @@
         string jsonPath = Path.Combine(options.OutputDirectory, "TTS_SavedObject.json");
         File.WriteAllText(jsonPath, JsonSerializer.Serialize(savedObject, new JsonSerializerOptions { WriteIndented = true }));
         paths.Add(jsonPath);
-        paths.Add(backPath);
+        if (!uniqueBacks)
+            paths.Add(backPath);
         return new ExportResult(rows.Count, paths);
     }
 
@@ -414,12 +459,13 @@
     public PnpPaperSize PaperSize { get; set; }
     /// <summary>
     /// This affects the PNG and PDF targets. For PNGs, a back_template value in any row also turns
-    /// backs on.
+    /// backs on. Tabletop sheets ignore this flag and switch to per-card backs only when a row has
+    /// a back_template value.
     /// </summary>
     public bool IncludeDuplexBacks { get; set; }
     /// <summary>
     /// Used as the default back when a row names no template, and as the single shared back for
-    /// Tabletop sheets.
+    /// Tabletop sheets when no row names a back template.
     /// </summary>
     public Blueprint? BackBlueprint { get; set; }
     /// <summary>
